The OEM information service should treat unusable content in the BIOS OEM string as missing. Today a string of the right length whose last four characters are not hexadecimal makes reading any field throw. Characters outside ASCII are replaced before the checksum is computed, so the check covers different text from what callers receive. Text fields that were never filled in come back as blanks, although callers are told to expect null for missing data. In the first two cases every field should be null and a warning logged; a blank text field should itself be null. Other strings must read as before.

The header comment states the contract: each property slices a cached payload and returns null when the string was missing or rejected. That is a good contract for data that comes out of firmware, because a diagnosis application cannot assume every machine was programmed correctly. What I find is that the code honours it for a wrong length, but not for a string that has the right length and the wrong characters. There are three such gaps, and they share one cause: the content is trusted as soon as the length fits.

The first gap is the checksum text. The last four characters go straight to `_convert.FromHexString`, and that call stands before the `try` that follows it. If one of those characters is not a hexadecimal digit, the standard conversion throws a `FormatException`, and nothing around the line catches it. A damaged string therefore does not lead to null but to an exception in whichever property happens to be read first.

The effect is probably longer lived than a single failed read. The header says the query runs lazily and its result is cached, and the getters go through `_oemString?.Value`. If that is a `Lazy` in its default mode, which is very likely, an exception from the factory is cached as well, so every later read of every field throws the same one. The service is registered as a singleton, so this lasts for the life of the process.

The second gap is quieter. The payload bytes come from `_encodingGlobals.ASCII.GetBytes`, and ASCII encoding replaces each character it cannot represent with a question mark. The checksum is then computed over that replacement and not over the character in the string. Two strings that differ only in which accented letter they contain produce identical bytes, so the check cannot tell them apart, while the getters slice the original text. A string in that state can be accepted even though the returned value was never what the checksum covered.

The third gap is in the text getters. Country, language, system number, time zone and BIOS version are returned exactly as sliced. If the manufacturer left a field empty and padded it, the caller receives two spaces as a country. That is not null, so a simple null check lets it through as if it were a real value. I cannot tell from the string format which filler is used, but spaces and NUL characters are the plausible ones.

For the checksum I have two reasonable choices: test the four characters myself beforehand, or attempt the conversion and catch `FormatException`. I prefer the second. The converter already defines what counts as hexadecimal, including lower-case digits, and a private test would be a second definition that could drift from it. It also leaves the call itself as it is, so anything that converts today still converts. I put it in a small `TryDecodeChecksum` helper, which keeps the failure path to one early return.

I do not want to widen the `catch` to every exception. A format error means the data is bad, and null is the right answer to that. Any other exception from the converter would be a programming or environment fault, and hiding it behind a null country would make it harder to find. The catch therefore covers only the conversion and only the format error, and it passes the exception to the logger so that the cause stays available.

For the non-ASCII case I reject the whole string before any bytes are produced. One alternative is an encoder that throws on unmappable characters, but that would bring another way of obtaining an encoding alongside the injected one. Another is to return the question marks, which only makes the wrong value look official. Looking for the first character above U+007F is simple, and its position is useful in the warning, because it shows which field was damaged. The warning gives the code and position rather than the raw text.

I deliberately stop at the ASCII boundary and do not demand printable characters. Control characters survive ASCII encoding unchanged, so the checksum does cover them, and a manufacturer may pad with NUL. Rejecting them would turn a string that reads fine today into nothing. Nor do I demand digits in the system number or letters in the country: the layout comment in `GetBiosVersion` gives positions only, and inventing a stricter format could break machines that are programmed correctly.

The blank fields need a different answer from the other two. A blank country does not make the system number next to it wrong, so rejecting the whole string would throw away good data. Instead the five text getters go through one `GetTextField`, which slices the same offset and length and returns null if the slice consists only of white space or NUL. A field that is partly filled keeps its padding; trimming it would alter values that callers already get, and nobody needs that here.

Take a 26-character string that is pure ASCII and ends in `12G4`. Today the conversion meets the `G`, throws, and reading `Country` fails with a `FormatException`. Afterwards the conversion fails inside `TryDecodeChecksum`, a warning is logged, the method returns its default and `Country` is null. The same happens for the other fields, since they all read the one cached value. With `12A4` at the end, the conversion still yields the two bytes 0x12 and 0xA4 and the work continues to the validation as now.

Now take an accepted string with spaces at positions 7 and 8 and `de` at positions 9 and 10. Today `Substring(7, 2)` gives two spaces and the language is `de`. Afterwards the country is null and the language is still `de`. If instead position 3 holds an accented letter, the system number today would contain it whenever the checksum matches the question mark standing in for it; afterwards the string is refused and all fields are null.

The visible consequence for callers is limited to those cases. The affected properties are already nullable, and null already stands for a missing or rejected string, so code that respects the contract needs no change. A consumer that compares against blanks itself would notice; I think that is improbable, but it is worth a quick search. The header comment must also say what now counts as rejected and that a blank text field is null, otherwise it would describe less than the class does.

Tests should pin each boundary. A non-hexadecimal tail gives null for every property, and a second read also gives null instead of throwing. A character at U+007F passes the character check while U+0080 is refused, with the checksum chosen to match the question mark so that the old behaviour would have accepted it. Blank fields made of spaces and of NUL characters both give null while their neighbours keep their values. A partly padded system number comes back unchanged, and a tail in lower-case hexadecimal is still accepted.

@@ -3,7 +3,9 @@
  * checksum. It then exposes fixed-position fields of that string. The query runs lazily on first
  * access to any field and its result is cached, including a null result. Each property slices the
  * cached 22-character payload on every call, and returns null when the string was missing or
- * rejected.
+ * rejected. A string is rejected when its length is wrong, when it contains non-ASCII characters,
+ * when its checksum is not hexadecimal or when the checksum does not match. A text field that
+ * holds nothing but filler characters is returned as null too, without affecting the other fields.
  */
 using System.Runtime.Versioning;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Services.OemInformation.Contracts;
@@ -28,6 +30,11 @@
     /// </summary>
     private static readonly int _expectedOemInformationStringLength = 26;
 
+    /// <summary>
+    /// Highest character that ASCII encoding keeps; everything above it is replaced by '?'.
+    /// </summary>
+    private static readonly char _lastAsciiCharacter = '\u007F';
+
     private static readonly string _wmiClassName = "Win32_ComputerSystem";
 
     private static readonly string _wmiPropertyName = "OEMStringArray";
@@ -73,7 +80,7 @@
     {
         // Field layout of the payload: 0 BIOS version, 1-6 system number, 7-8 country, 9-10
         // language, 11 Wi-Fi flag, 12 VCI Wi-Fi flag, 13-21 time zone.
-        return _oemString?.Value?[..1];
+        return GetTextField(0, 1);
     }
 
     [SupportedOSPlatform("windows")]
@@ -95,9 +102,21 @@
             return default;
         }
 
+        // ASCII encoding replaces other characters by '?', so the checksum would be computed over
+        // a text that differs from the one the getters return.
+        int nonAsciiPosition = IndexOfNonAsciiCharacter(oemString);
+        if (nonAsciiPosition >= 0)
+        {
+            _logger.LogWarning(
+                "BIOS OemInformation contains the non-ASCII character U+{CharacterCode:X4} at position {CharacterPosition}.",
+                (int)oemString[nonAsciiPosition], nonAsciiPosition);
+            return default;
+        }
+
         byte[] payload = _encodingGlobals.ASCII.GetBytes(oemString.SkipLast(4).ToArray());
-        // The four hex characters decode to the two checksum bytes.
-        byte[] checksum = _convert.FromHexString(oemString.TakeLast(4).ToArray()).ToArray();
+
+        if (!TryDecodeChecksum(oemString, out byte[] checksum))
+            return default;
 
         try
         {
@@ -119,24 +138,77 @@
         return oemString[..^4];
     }
 
+    /// <summary>
+    /// Returns the position of the first character outside the ASCII range, or -1 if there is none.
+    /// </summary>
+    private static int IndexOfNonAsciiCharacter(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (value[i] > _lastAsciiCharacter)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Decodes the trailing checksum. Returns false if it is not written in hexadecimal digits.
+    /// </summary>
+    private bool TryDecodeChecksum(string oemString, out byte[] checksum)
+    {
+        try
+        {
+            // The four hex characters decode to the two checksum bytes.
+            checksum = _convert.FromHexString(oemString.TakeLast(4).ToArray()).ToArray();
+            return true;
+        }
+        catch (FormatException ex)
+        {
+            _logger.LogWarning(ex, "Checksum of BIOS OemInformation is not hexadecimal.");
+            checksum = Array.Empty<byte>();
+            return false;
+        }
+    }
+
     private string? GetCountry()
     {
-        return _oemString?.Value?.Substring(7, 2);
+        return GetTextField(7, 2);
     }
 
     private string? GetLanguage()
     {
-        return _oemString?.Value?.Substring(9, 2);
+        return GetTextField(9, 2);
     }
 
     private string? GetSystemNumber()
     {
-        return _oemString?.Value?.Substring(1, 6);
+        return GetTextField(1, 6);
+    }
+
+    /// <summary>
+    /// Slices a text field out of the payload. A field that was never filled in yields null.
+    /// </summary>
+    private string? GetTextField(int offset, int length)
+    {
+        string? field = _oemString?.Value?.Substring(offset, length);
+
+        if (field is null || IsBlank(field))
+            return null;
+
+        // A partly filled field keeps its padding.
+        return field;
+    }
+
+    private static bool IsBlank(string field)
+    {
+        // Both white space and NUL characters count as filler.
+        return field.All(character => character == '\0' || char.IsWhiteSpace(character));
     }
 
     private string? GetTimeZone()
     {
-        return _oemString?.Value?.Substring(13, 9);
+        return GetTextField(13, 9);
     }
 
     private bool? GetVciWifiEnabled()
